Loading saved replays goes through XML text again and again. The bank document is parsed once. Then each record is turned back into text and parsed again, and each day is turned back into text and parsed a third time. Each day and step lookup also asks the whole document for a fresh tag list.

Loading also fails unless GameStatus.playerStatus already exists, because every loaded day first reads the player's current money. That value is thrown away a moment later.

Loading should work from one parsed document and should not depend on live player state. The saved format, the loading rules and the errors for malformed data must stay exactly as they are.

Today `GameRecordBank.loadFromXml` parses the whole bank into an `XmlDocument`. For each of the first `trueCount` records it takes `GetElementsByTagName("record")[i - 1].OuterXml` and passes that text to `GameRecord.loadFromXml`. That method builds a second `XmlDocument` from it. Its day loop then does the same again: for every day it takes `GetElementsByTagName("day")[i-1].OuterXml` and hands the text to `GameRecordDay.loadFromXml`, which parses a third document. So every character of a day is parsed at least three times, and the bank string is rebuilt piece by piece only to be parsed again.

There is a second cost inside the loops. `GetElementsByTagName` is called anew on every pass, and the index is applied to that fresh list. The list probably walks the document from the start until it reaches the requested position. If so, finding the nth day costs time in proportion to n, and the whole loop grows with the square of the day count.

The other problem is the comment in the day loop. The `GameRecordDay` constructor reads `GameStatus.playerStatus.money`, so `playerStatus` must exist while loading, even though `startMoney` is overwritten from the XML immediately afterwards. The bank is loaded from stored preferences, probably early on and possibly before a game is running. A load path should not depend on the state of a game in progress just to produce a value it discards.

My plan is to split each record and day loader into two layers. The existing `loadFromXml(string)` methods stay public with the same signatures. They parse their text once and hand the root element to a new `loadFromNode(XmlElement)`, which does the actual reading. The bank loader parses once, collects the `record` elements once, and passes each element straight to `loadFromNode`. The record loader collects the `day` elements once and passes each one straight to the day's `loadFromNode`. Steps are the one place where text is still produced. The only step loader available takes a string, so each step's `OuterXml` still goes through `GameRecordStep.loadFromXml`.

For the constructor dependency I add a `GameRecordDay(int startMoney1)` overload that sets the same defaults without touching `GameStatus`. The loader creates days with it. The parameterless constructor stays, because the game adds live days with `new GameRecordDay()` and expects the current money. I make it chain to the new overload with `GameStatus.playerStatus.money`, so both constructors share one body and the existing comment about `startMoney` moves to its summary.

I considered a smaller fix: keep the string methods and hoist only the `GetElementsByTagName` calls out of the loops. That would remove the repeated walking but keep the repeated parsing, which is the larger waste. It would also do nothing for the `playerStatus` dependency. Another option is to read only direct children instead of descendants. That would change which elements are found when a tag also appears deeper, for example inside `stageInfo`. The task is about not changing loading rules, so I keep descendant lookup.

Keeping the lookup rules identical takes some care. Calling `GetElementsByTagName` on an element searches only its descendants, while the document version also considers the root itself. For a record, the root is `<record>`, and none of the tags looked up inside is named `record`. For a day, the root is `<day>`, and the loader looks up `weather`, `startMoney`, `stepCount` and `step`. So scoping the search to the element finds exactly the nodes the per-document search found. Document order is the same too, so the nth `<day>` still maps to `recDayList[n-1]`, matching how `RecordXmlString` writes them.

Error behaviour also has to stay as it is. A missing required tag still makes `[0]` return null and `.InnerText` throw. `date` and `stageInfo` keep their try blocks. When `recDayCount` is larger than the number of `<day>` elements, the cached node list's indexer returns null for the missing position, the cast to `XmlElement` passes the null through, and the day's `loadFromNode` throws a null reference on its first lookup. Before, the throw came from `.OuterXml`; the exception type is the same. The bank loader behaves the same way for a missing `<record>`. In both loaders the entry is still appended to the list before it is read, so a failed load leaves the same partially filled list as before.

One case does differ, and only on the error path. If a day element lacks `<weather>`, the load throws before `startMoney` is read. Before, that half-loaded day would have held the player's current money; now it holds 0. The load has already failed at that point, so nobody should rely on the value. I keep the order of reads so every other partial state stays as it was.

Nothing in the stored format changes. The writers (`RecordXmlString`, `RecordDayXmlString`, `RecordBankXmlString`) are untouched. `XmlResolver` is still set to null on every document that is created; now there is simply one document per call instead of several. The placeholder records the bank appends when `recList` is short are still built with the four-argument `GameRecord` constructor. That constructor still loads the current stage's rule when the stage is 1 to 21, and `stageInfo`, when present, still overwrites it.

Take a bank with `trueCount` 2, where each record holds three days of four steps. Today this is one parse of the bank and two record parses. Then come six day parses, each with a fresh tag list per lookup, and twenty-four step parses. With the new code it is one bank parse, one `record` list, one `day` list per record, one `step` list per day, and the twenty-four step parses that remain. The loaded objects hold the same values.

For a single day element with weather 2, startMoney 500 and stepCount 0, the old path reads `GameStatus.playerStatus.money`, which fails if `playerStatus` is null. If it succeeds, the value is overwritten with 500. The new path creates the day with 0 and then sets it to 500, with weather 2 and an empty step list, and never reads `GameStatus`. A direct `GameRecordDay.loadFromXml` call on the same text gives the same result through the new wrapper. It still constructs nothing itself, so any `playerStatus` read comes only from whoever created the day.

A test should compare loading with the writers. It should write a bank with several records, days and steps through `RecordBankXmlString`, load it back with `playerStatus` unset, and check that every field, day and step count matches. A second test should keep `recDayCount` one higher than the number of `<day>` elements and assert that loading still throws. Records missing `date` or `stageInfo` should still load with the fallback date and the prior rule. The comment in the record day loop changes to describe the list collected once and the null-then-throw behaviour. The comment about `playerStatus` moves to the constructor it now describes.

@@ -100,62 +100,72 @@
 	/// no external resources are fetched while parsing.
 	/// </summary>
 	public void loadFromXml(string xmlStr) {
-
-		int recordDayCount = 0;
-
 		XmlDocument mainXml = new XmlDocument ();
 		mainXml.XmlResolver = null;
 		mainXml.LoadXml (xmlStr);
+		loadFromNode(mainXml.DocumentElement);
+	}
+
+	/// <summary>
+	/// Reads the record from an element that is already parsed, such as one record of a parsed
+	/// bank, so its text is not parsed again. Tags are looked up among the element's descendants
+	/// with the same rules as loadFromXml: only date and stageInfo may be absent.
+	/// </summary>
+	public void loadFromNode(XmlElement recordNode) {
+
+		int recordDayCount = 0;
 
 		//recordName
-		recordName = mainXml.GetElementsByTagName("recordName")[0].InnerText;
+		recordName = recordNode.GetElementsByTagName("recordName")[0].InnerText;
 
 		//authorName
-		authorName = mainXml.GetElementsByTagName("authorName")[0].InnerText;
+		authorName = recordNode.GetElementsByTagName("authorName")[0].InnerText;
 
 		//comment
-		comment = mainXml.GetElementsByTagName("comment")[0].InnerText;
+		comment = recordNode.GetElementsByTagName("comment")[0].InnerText;
 
 		//date
 		try{
-			date = mainXml.GetElementsByTagName("date")[0].InnerText;
+			date = recordNode.GetElementsByTagName("date")[0].InnerText;
 		}catch{
 			date = "史前录像";
 		}
 
 		//type
-		type = int.Parse(mainXml.GetElementsByTagName("type")[0].InnerText);
+		type = int.Parse(recordNode.GetElementsByTagName("type")[0].InnerText);
 
 		//formVersion
-		formVersion = int.Parse(mainXml.GetElementsByTagName("formVersion")[0].InnerText);
+		formVersion = int.Parse(recordNode.GetElementsByTagName("formVersion")[0].InnerText);
 
 		//balanceVersion
-		balanceVersion = int.Parse(mainXml.GetElementsByTagName("balanceVersion")[0].InnerText);
+		balanceVersion = int.Parse(recordNode.GetElementsByTagName("balanceVersion")[0].InnerText);
 
 		//stageInfo
 		try{
 			// A missing or unreadable stageInfo is swallowed, and rule keeps whatever it held
 			// before.
-			rule.loadFromXml(mainXml.GetElementsByTagName("stageInfo")[0].OuterXml);
+			rule.loadFromXml(recordNode.GetElementsByTagName("stageInfo")[0].OuterXml);
 		}catch{
 		}
 
 		//isWin
-		isWin = bool.Parse(mainXml.GetElementsByTagName("isWin")[0].InnerText);
+		isWin = bool.Parse(recordNode.GetElementsByTagName("isWin")[0].InnerText);
 
 		//recDayCount
-		recordDayCount = int.Parse(mainXml.GetElementsByTagName("recDayCount")[0].InnerText);
+		recordDayCount = int.Parse(recordNode.GetElementsByTagName("recDayCount")[0].InnerText);
 
 		//record
 		recDayList.Clear ();
-		// Day elements are matched by tag across the whole document, in document order. The count
-		// comes from recDayCount, not from how many <day> elements exist; a count above that
-		// number makes the indexer return null and OuterXml throw.
+		// Day elements are matched by tag among the record's descendants, in document order, and
+		// are collected once. The count comes from recDayCount, not from how many <day> elements
+		// exist; a count above that number makes the indexer return null and reading that day
+		// throw.
+		XmlNodeList dayNodes = recordNode.GetElementsByTagName("day");
 		for (int i = 1; i <= recordDayCount; i++) {
-			// The GameRecordDay constructor reads GameStatus.playerStatus.money, so playerStatus
-			// must exist while loading. The value is overwritten right after.
-			recDayList.Add(new GameRecordDay());
-			recDayList[i-1].loadFromXml(mainXml.GetElementsByTagName("day")[i-1].OuterXml);
+			// The day starts with a starting money of 0 instead of reading GameStatus.playerStatus,
+			// because loadFromNode overwrites it from <startMoney> right after.
+			recDayList.Add(new GameRecordDay(0));
+			recDayList[i-1].loadFromNode((XmlElement)dayNodes[i-1]);
 		}
 	}
 
@@ -286,11 +296,14 @@
 		XmlDocument mainXml = new XmlDocument ();
 		mainXml.XmlResolver = null;
 		mainXml.LoadXml (xmlStr);
+		// The bank is parsed once; each <record> element is handed to its entry as it is. A
+		// missing element makes the indexer return null and that entry's load throw.
+		XmlNodeList recordNodes = mainXml.GetElementsByTagName("record");
 		for (int i = 1; i <= trueCount; i++) {
 			if (i > recList.Count) {
 				recList.Add(new GameRecord("loadBlank", "system", string.Empty, 0));
 			}
-			recList[i-1].loadFromXml(mainXml.GetElementsByTagName("record")[i - 1].OuterXml);
+			recList[i-1].loadFromNode((XmlElement)recordNodes[i - 1]);
 
 		}
 	}
@@ -302,10 +315,19 @@
 	public int startMoney;
 	public List<GameRecordStep> recordStepList;
 
-	public GameRecordDay () {
+	/// <summary>
+	/// startMoney is the player's money at the moment the day entry is created.
+	/// </summary>
+	public GameRecordDay () : this(GameStatus.playerStatus.money) {
+	}
+
+	/// <summary>
+	/// Creates a day with the given starting money without reading GameStatus, for days whose
+	/// values come from saved XML.
+	/// </summary>
+	public GameRecordDay (int startMoney1) {
 		weather = 1;
-		// startMoney is the player's money at the moment the day entry is created.
-		startMoney = GameStatus.playerStatus.money;
+		startMoney = startMoney1;
 		recordStepList = new List<GameRecordStep>();
 	}
 
@@ -332,26 +354,34 @@
 	}
 
 	public void loadFromXml(string xmlStr) {
-		int recordStepCount = 0;
-
 		XmlDocument mainXml = new XmlDocument ();
 		mainXml.XmlResolver = null;
 		mainXml.LoadXml (xmlStr);
+		loadFromNode(mainXml.DocumentElement);
+	}
+
+	/// <summary>
+	/// Reads the day from an element that is already parsed. Tags are looked up among the
+	/// element's descendants, and the step elements are collected once.
+	/// </summary>
+	public void loadFromNode(XmlElement dayNode) {
+		int recordStepCount = 0;
 
 		//weather
-		weather = int.Parse(mainXml.GetElementsByTagName("weather")[0].InnerText);
+		weather = int.Parse(dayNode.GetElementsByTagName("weather")[0].InnerText);
 		
 		//startMoney
-		startMoney = int.Parse(mainXml.GetElementsByTagName("startMoney")[0].InnerText);
+		startMoney = int.Parse(dayNode.GetElementsByTagName("startMoney")[0].InnerText);
 
 		//stepCount
-		recordStepCount = int.Parse(mainXml.GetElementsByTagName("stepCount")[0].InnerText);
+		recordStepCount = int.Parse(dayNode.GetElementsByTagName("stepCount")[0].InnerText);
 
 		//step
 		recordStepList.Clear ();
+		XmlNodeList stepNodes = dayNode.GetElementsByTagName("step");
 		for (int i = 1; i <= recordStepCount; i++) {
 			recordStepList.Add(new GameRecordStep(0,GameRecordStep.actionType.storyScript,string.Empty));
-			recordStepList[i-1].loadFromXml(mainXml.GetElementsByTagName("step")[i - 1].OuterXml);
+			recordStepList[i-1].loadFromXml(stepNodes[i - 1].OuterXml);
 		}
 	}
 
